The coupon selection call that lists usable shop tickets for a sale (DZQGetdzqCalc) is fragile. An item list that is not valid JSON, a missing ticket number or a missing database connection makes the whole service call fault. The cashier does not get a clear refusal. The call also stages the sale items in temp_sale_detail_ticket and never removes them, so that table keeps growing. Bad input should come back as State false with a message that says what is wrong, checked before anything is written. Database errors should be reported the same way. The staged rows should be gone once the call ends.

Today the method has one early exit: an empty or null itemStr gives State false with "没有传入销售商品信息". After that it calls JArray.Parse directly. Next it calls StartsWith on vipNo. Then it opens Global.conn and uses it without a null check. Nothing in that branch is wrapped in a try. The existing comments already admit two of the faults: invalid JSON "is not caught, so the caller gets a service fault", and "a null vipNo throws here". A null connection would also throw, at the first CommandText assignment. A failed insert or a failing pr_choose_ticket would do the same. Every sibling method that touches the database, GetCardInfo and PayOrTopUP, catches and reports State false, so this method is the odd one out.

The second problem is the staging table. Each call tags its rows with a fresh GUID and passes the same GUID to pr_choose_ticket as @sale_sheet_no. Nothing in the method ever deletes them. If pr_choose_ticket does not delete them itself, and that still has to be checked but seems probable, every coupon lookup leaves its item rows behind. When an insert fails halfway through the list, the earlier rows stay as well.

The first thing I want is validation before any write. I move the parsing into a small private helper that returns the JArray, or null with a message. That helper catches the parse exception and reports "销售商品信息格式错误" with the parser's message. An empty array gets the same message as an empty string, "没有传入销售商品信息". Both mean the caller sent no sale items, and the method's own first check already treats that as a refusal. Each element must then be a JSON object and must carry a non-empty ItemNo. Anything else is refused, and the 1-based position of the element is named in the message so the cashier can find it.

I also check the three numeric fields, SourcePrice, salePrice and saleQty. They are still bound as VarChar, exactly as now, and I do not change that binding. A present value that does not parse as a number is refused up front instead of failing inside SQL Server halfway through the inserts. A missing or empty value is let through unchecked, because that is what the inserts accept today and I do not want to reject input that works now. For parsing I use NumberStyles.Float with the invariant culture. SQL Server expects a dot as the decimal separator, and Float also accepts a sign, surrounding spaces and an exponent. This is only a pre-check, so it leans toward accepting. It needs a System.Globalization import.

For vipNo I refuse only null, with "没有传入券号". An empty string is passed to pr_choose_ticket exactly as today. It may well be how a till asks for every usable shop ticket, and I must not break that. The "^ED" stripping stays case-sensitive and unchanged. Its comment loses the remark about a null vipNo throwing, because the null is now refused before that line.

The database part goes into a try, with a catch that sets State false. The message is "[系统一般错误]选择店铺券发生异常,错误信息:" plus err.Message. I deliberately follow PayOrTopUP's use of err.Message rather than GetCardInfo's full ToString, so a cashier sees one readable line. A null connection throws "无法连接数据库", the same text GetCardInfo uses, and the catch turns it into State false like any other database error.

For cleanup I considered running the delete on the same connection at the end of the using block, in an inner try/finally. That would push the whole insert loop and the reader loop one indentation level deeper. It would also run the delete on a source whose parameter and command state after a failure I cannot be sure of. If ExecuteNonQuery throws before it clears the parameters it was given, which is probably where they are cleared, a reused source could still carry the previous @sheet_no. So the helper opens its own Global.conn. The existing code already fetches a fresh source from Global.conn for every call and disposes it, so this is the established pattern. The helper is called from a finally after the first connection has been disposed. The reader is therefore closed and pr_choose_ticket has finished reading the rows before they go.

The cleanup must never change the outcome. If it threw inside the finally, it would replace either the successful selection or the original error. The helper therefore swallows its own exceptions and returns quietly when Global.conn gives null. Rows it fails to remove are harmless to other calls, because they carry a GUID no other call uses. The helper sets CommandType.Text explicitly and does not rely on whatever the source starts with. The delete is a plain parameterised statement against the same table and column the insert already names.

I also considered a transaction around the inserts so that a partial list rolls back. That would hold the transaction open across pr_choose_ticket, whose own transaction handling I do not know. Validating first plus deleting afterwards covers the same ground: a half-written list is removed by the finally just like a complete one.

The sheetNo declaration moves out of the using block so the finally can reach it, and its comment moves with it. The rest of the insert loop, the procedure call and the tab-separated reader output stay as they are and keep their indentation. The new try and the using line up with the old else and using. The early refusals now return directly instead of assigning result inside an if/else. The empty-item case still returns the same text without touching the database, so its comment stays true. The method's doc comment gains a returns text saying it never throws and that the staged rows are removed.

Here are two examples. With itemStr "{ItemNo:1}", which is an object and not an array, the present code throws inside JArray.Parse and the caller sees a fault. The new code returns State false with "销售商品信息格式错误,错误信息:" followed by the parser's text, and no row is written. With itemStr "[{\"ItemNo\":\"1001\",\"salePrice\":\"8\",\"saleQty\":\"abc\"}]", the present code inserts the row and hands "abc" to the column, where a numeric column would probably fail conversion and fault the call. The new code returns State false with "第1条销售商品的saleQty不是有效数字:abc" before any insert.

A valid call such as vipNo "^ED12345" with one well-formed item behaves as before. It inserts one row under a new GUID, calls pr_choose_ticket with "12345", and returns State true, "获取成功！" and the tab-separated lines. The one difference is that the row is deleted once the call ends.

Callers that send a well-formed list get exactly the result they get today. What they can now notice is State false, with a message, in place of faults for malformed JSON, non-object elements, a missing ItemNo, non-numeric prices or quantities, a null vipNo, a missing connection and database errors, and in place of a selection for an empty array. They will also find no leftover rows in temp_sale_detail_ticket.

A test should pin these down. Malformed JSON, "[]", a non-object element, a missing ItemNo and "abc" as saleQty must each give State false, the last three with the position-bearing text, and none may write a row. Null vipNo gives "没有传入券号", while an empty vipNo still reaches the procedure. A valid list must return the same RetValue as before and leave no row under its GUID. A procedure failure must give State false and also leave no row.

@@ -8,6 +8,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -347,7 +348,10 @@
         /// <param name="branchNo">门店编号</param>
         /// <param name="vipNo">券号</param>
         /// <param name="itemStr">商品列表</param>
-        /// <returns></returns>
+        /// <returns>
+        /// Never throws. Bad input, a missing connection and database errors all come back as
+        /// State false with a Message, and the staged item rows are removed afterwards.
+        /// </returns>
         public W82NewRetMsg DZQGetdzqCalc(string branchNo, string vipNo, string itemStr)
         {
 
@@ -355,23 +359,34 @@
             // A null or empty item list returns State false without touching the database.
             if (string.IsNullOrEmpty(itemStr))
             {
-                result = new W82NewRetMsg { State = false, Message = "没有传入销售商品信息" };
-            }
-            else
-            {
-                // Invalid JSON throws here and is not caught, so the caller gets a service fault
-                // instead of State false.
-                JArray jsonData = JArray.Parse(itemStr);
-                // A leading "^ED" is removed, so "^ED12345" becomes "12345". The match is
-                // case-sensitive, and a null vipNo throws here.
-                vipNo = vipNo.StartsWith("^ED") ? vipNo.Remove(0, 3) : vipNo;
-
+                return new W82NewRetMsg { State = false, Message = "没有传入销售商品信息" };
+            }
+            // An empty ticket number is passed on as it is; only a missing one is refused.
+            if (vipNo == null)
+            {
+                return new W82NewRetMsg { State = false, Message = "没有传入券号" };
+            }
+            // The whole list is checked before anything is written, so a bad element never
+            // leaves the earlier elements behind in temp_sale_detail_ticket.
+            string checkMessage;
+            JArray jsonData = DZQParseItems(itemStr, out checkMessage);
+            if (jsonData == null)
+            {
+                return new W82NewRetMsg { State = false, Message = checkMessage };
+            }
+            // A leading "^ED" is removed, so "^ED12345" becomes "12345". The match is
+            // case-sensitive.
+            vipNo = vipNo.StartsWith("^ED") ? vipNo.Remove(0, 3) : vipNo;
+
+            // A fresh hyphen-free GUID tags this call's rows in temp_sale_detail_ticket.
+            // pr_choose_ticket receives the same value as @sale_sheet_no, so concurrent
+            // calls never read each other's items. The finally below removes them again.
+            string sheetNo = Guid.NewGuid().ToString("N");
+            try
+            {
                 using (MSsqlSource db = Global.conn)
                 {
-                    // A fresh hyphen-free GUID tags this call's rows in temp_sale_detail_ticket.
-                    // pr_choose_ticket receives the same value as @sale_sheet_no, so concurrent
-                    // calls never read each other's items.
-                    string sheetNo = Guid.NewGuid().ToString("N");
+                    if (db == null) { throw new Exception("无法连接数据库"); }
                     foreach (JToken c in jsonData)
                     {
                         // The insert runs with whatever command type the source starts with.
@@ -418,7 +433,96 @@
 
                 }
             }
+            catch (Exception err)
+            {
+                // Database failures, including a missing connection, come back as State false.
+                result = new W82NewRetMsg { State = false, Message = "[系统一般错误]选择店铺券发生异常,错误信息:" + err.Message };
+            }
+            finally
+            {
+                // Runs after the connection above is disposed, on success and failure alike.
+                DZQClearStagedItems(sheetNo);
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Reads the item list of DZQGetdzqCalc before anything is written. Returns null and sets
+        /// message when the text is not a JSON array, the array is empty, an element is not an
+        /// object, an element has no ItemNo, or a price or quantity that is present is not a
+        /// number. Missing prices and quantities are let through, as the inserts accept them.
+        /// </summary>
+        private static JArray DZQParseItems(string itemStr, out string message)
+        {
+            message = null;
+            JArray jsonData;
+            try
+            {
+                jsonData = JArray.Parse(itemStr);
+            }
+            catch (Exception err)
+            {
+                message = "销售商品信息格式错误,错误信息:" + err.Message;
+                return null;
+            }
+            if (jsonData.Count == 0)
+            {
+                message = "没有传入销售商品信息";
+                return null;
+            }
+            string[] numberKeys = new string[] { "SourcePrice", "salePrice", "saleQty" };
+            for (int i = 0; i < jsonData.Count; i++)
+            {
+                JToken c = jsonData[i];
+                // Positions in the messages count from 1, as a cashier would.
+                if (c.Type != JTokenType.Object)
+                {
+                    message = "第" + (i + 1) + "条销售商品信息格式错误";
+                    return null;
+                }
+                if (string.IsNullOrEmpty(CommonHandler.JsonString(c, "ItemNo")))
+                {
+                    message = "第" + (i + 1) + "条销售商品没有商品编码";
+                    return null;
+                }
+                foreach (string key in numberKeys)
+                {
+                    // The value is still bound as text later; this only refuses text that the
+                    // database could not turn into a number.
+                    string value = CommonHandler.JsonString(c, key);
+                    decimal number;
+                    if (!string.IsNullOrEmpty(value) && !decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                    {
+                        message = "第" + (i + 1) + "条销售商品的" + key + "不是有效数字:" + value;
+                        return null;
+                    }
+                }
+            }
+            return jsonData;
+        }
+
+        /// <summary>
+        /// Removes the rows that DZQGetdzqCalc staged in temp_sale_detail_ticket under sheetNo.
+        /// It runs on its own connection and never throws: rows it cannot remove carry a GUID no
+        /// other call uses, so they cannot leak into another selection.
+        /// </summary>
+        private static void DZQClearStagedItems(string sheetNo)
+        {
+            try
+            {
+                using (MSsqlSource db = Global.conn)
+                {
+                    if (db == null) { return; }
+                    db.CommandText = "delete from temp_sale_detail_ticket where sheet_no = @sheet_no";
+                    db.CommandType = CommandType.Text;
+                    db.addParameter("@sheet_no", sheetNo, SqlDbType.VarChar, ParameterDirection.Input);
+                    db.ExecuteNonQuery(false);
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not replace the selection result or the original error.
+            }
         }
 
         public W82RetMsg DZQUsedzqCalc(string branchNo, string flowNo, string dzqNo)
